When feature availability is saved, subscribers of AvailabilityChanged are told only that something happened. The event data is empty, so a listener that cares about one feature has to re-evaluate everything after each save, even when nothing it uses moved. Let the notification say which features have a different value since the previous notification, and make it easy to ask whether given feature GUIDs are among them. The first notification should report every known feature. Existing subscribers must keep compiling, and the event must still be raised on every save, even when no value differs.

The notification path is short. Save calls SaveFeatures and then OnAvailabilityChanged, which builds an action that reads the AvailabilityChanged handler and invokes it with EventArgs.Empty. So the manager, which owns the dictionary of FeatureItem values in m_features, knows exactly what it holds at that moment and passes none of it on. A listener interested in a single GUID cannot tell a relevant save from an irrelevant one, and its only safe reaction is to refresh everything it gates.

What I want is the set of features whose value differs from what the previous notification covered. That needs a memory of the previous values, because m_features holds only the current ones. I add m_notifiedValues, a dictionary from Guid to bool, next to m_features. TakeChangedFeatures walks m_features, compares each item's IsAvailable with the remembered value, collects the GUIDs that differ and remembers the new value for them.

The obvious alternative is to mark a GUID as dirty wherever a value is written. I decide against it for two reasons. Every writer would have to remember to do the marking, and a FeatureItem whose IsAvailable is set directly would slip past. Dirty marks also get the net effect wrong: a feature switched off and on again before one save would be reported although nothing differs for the listener. Comparing at the moment of notification gives the right answer however the values got there.

Take a concrete case. The feature 5fda8299-48d2-413b-98da-f93c07964ddb is remembered as true, and its item now says false when Save runs. Under the present lines the handler receives EventArgs.Empty. Under the new lines lastValue is true and isAvailable is false, so the GUID goes into the list, the remembered value becomes false, and the handler receives event data whose ChangedFeatures holds that one GUID. HasAnyChanged called with the same GUID string returns true, and with a different GUID it returns false.

If Save runs a second time straight away, the remembered value and the item are both false, so the list is empty. The event is still raised. I keep that deliberately: today every Save notifies, and some listener may use the event as a plain refresh signal. Suppressing empty notifications would be a behaviour change nobody asks for. A listener that wants to skip the work can now decide that for itself from an empty ChangedFeatures.

The first notification needs a rule, since nothing is remembered yet. TryGetValue fails for every entry, and I treat that as changed, so the first event lists all known features. The same rule covers a feature that enters the dictionary later: it is listed once, on the next notification, whatever its value is. The opposite rule, silently taking the first values as a baseline, would hide a difference from a listener that had formed its view before the first load, which is the worse mistake.

The event's delegate type is the compatibility question. EventHandler of T would be nicer to consume, but any subscriber that stores a plain EventHandler or writes new EventHandler would stop compiling. I leave the declaration as EventHandler and pass a FeatureAvailabilityChangedEventArgs, which derives from EventArgs. Handlers with the usual object and EventArgs parameters work as they are, and an interested one casts its argument. Because the signature does not advertise this, the remarks on the event have to say it.

Threading decides where the comparison happens. The action runs inline on the owning thread but is queued when Save is called from another one, so a handler may run after Save has returned. I take the list in Save, before the action is built, and hand it to OnAvailabilityChanged. Each queued notification then carries the changes of its own save. If the action compared on delivery, two quick background saves could put both sets of changes in the first event and none in the second, and the dispatcher thread would need the features lock.

TakeChangedFeatures holds s_featuresLock while it reads m_features and updates m_notifiedValues, so two threads saving at once cannot both claim the same change or corrupt the dictionary. Save may probably also be reached from code that already holds that lock, which is harmless, because a C# lock can be re-entered by the thread that owns it. The event data copies the list into its own HashSet, so a later save has no effect on an instance that is already queued.

There is one limit I want stated in the remarks. The list describes the values held by the manager. The helper declared beside m_features probably takes part in answering IsAvailable, and if it weighs other conditions, an answer could move without any item changing. I could compare the answers of IsAvailable instead, but that would run the helper for every feature during each save, possibly in the middle of a logon, and I would have to check that this is safe. Comparing the items has no side effects, so I stay with that and document it.

HasAnyChanged takes strings because callers already pass GUID strings to IsAvailable; the sequence tile and the access control unit dialog both do so with literals. It parses them with new Guid, so letter case does not matter and malformed text raises a FormatException instead of quietly returning false. It answers whether any of the given features changed, since a listener gated by several features has to refresh when one of them moves. With no arguments it returns false. ChangedFeatures remains for those who want the whole set.

Tests should pin the first notification listing known features, a single flip listing exactly that GUID, a repeated Save still raising the event with nothing listed, and a flip undone before Save listing nothing. A save from a background thread should deliver its own changes once the dispatcher runs. The existing tests share one manager instance through a test collection, so a new test should call Save once to set its baseline before it asserts on differences. A plain EventHandler subscription should also stay in the tests, to guard the delegate type.

@@ -38,6 +38,11 @@
       /// <summary>
       /// Occurs when the availability has changed.
       /// </summary>
+      /// <remarks>
+      /// The event data is always a <see cref="FeatureAvailabilityChangedEventArgs"/>. It lists the
+      /// features whose value held by this manager differs from the previous notification, and the
+      /// list can be empty because every save raises the event.
+      /// </remarks>
       public event EventHandler AvailabilityChanged;
 
       #endregion
@@ -58,6 +63,10 @@
       private static readonly object s_featuresLock = new object();
       private static readonly object s_instanceLockObject = new object();
       private readonly Dictionary<Guid, FeatureItem> m_features = new Dictionary<Guid, FeatureItem>();
+      /// <summary>
+      /// Value of each feature as of the last notification; guarded by s_featuresLock.
+      /// </summary>
+      private readonly Dictionary<Guid, bool> m_notifiedValues = new Dictionary<Guid, bool>();
       private readonly FeaturesAvailabilityHelper m_featuresAvailabilityHelper = new FeaturesAvailabilityHelper();
       private readonly Dispatcher m_dispatcher;
       private readonly string m_localFile;
@@ -523,7 +532,8 @@
       public void Save()
       {
          SaveFeatures();
-         OnAvailabilityChanged();
+         // Taken here rather than on delivery, so that each notification carries its own changes.
+         OnAvailabilityChanged(TakeChangedFeatures());
       }
 
       /// <summary>
@@ -673,19 +683,22 @@
       /// <summary>
       /// Called when [availability changed].
       /// </summary>
-      private void OnAvailabilityChanged()
-      {
+      /// <param name="changedFeatures">The features that changed since the last notification.</param>
+      private void OnAvailabilityChanged(IEnumerable<Guid> changedFeatures)
+      {
+         FeatureAvailabilityChangedEventArgs args = new FeatureAvailabilityChangedEventArgs(changedFeatures);
+
          Action action = () =>
          {
             EventHandler handler = AvailabilityChanged;
             if (handler != null)
             {
-               handler(this, EventArgs.Empty);
+               handler(this, args);
             }
          };
 
          // Raised inline on the owning thread; from any other thread it is queued asynchronously,
-         // so handlers may run after Save returns.
+         // so handlers may run after Save returns. The event data is already fixed by then.
          if (m_dispatcher.CheckAccess())
          {
             action();
@@ -856,6 +869,33 @@
       }
 
       /// <summary>
+      /// Collects the features whose value differs from the last notification and remembers the
+      /// current values for the next one.
+      /// </summary>
+      private List<Guid> TakeChangedFeatures()
+      {
+         lock (s_featuresLock)
+         {
+            List<Guid> changedFeatures = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, FeatureItem> pair in m_features)
+            {
+               bool isAvailable = pair.Value.IsAvailable;
+               bool lastValue;
+
+               // A feature that was never part of a notification counts as changed.
+               if (!m_notifiedValues.TryGetValue(pair.Key, out lastValue) || lastValue != isAvailable)
+               {
+                  changedFeatures.Add(pair.Key);
+                  m_notifiedValues[pair.Key] = isAvailable;
+               }
+            }
+
+            return changedFeatures;
+         }
+      }
+
+      /// <summary>
       /// Saves the features
       /// </summary>
       private void SaveFeatures()
@@ -945,4 +985,38 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Event data of <see cref="FeatureAvailabilityManager.AvailabilityChanged"/>.
+   /// </summary>
+   public sealed class FeatureAvailabilityChangedEventArgs : EventArgs
+   {
+      private readonly HashSet<Guid> m_changedFeatures;
+
+      internal FeatureAvailabilityChangedEventArgs(IEnumerable<Guid> changedFeatures)
+      {
+         m_changedFeatures = new HashSet<Guid>(changedFeatures);
+      }
+
+      /// <summary>
+      /// Gets the features whose value changed since the previous notification.
+      /// </summary>
+      public IEnumerable<Guid> ChangedFeatures
+      {
+         get
+         {
+            return m_changedFeatures;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether at least one of the specified features changed.
+      /// </summary>
+      /// <param name="features">The guids.</param>
+      public bool HasAnyChanged(params string[] features)
+      {
+         // Throws FormatException for a string that is not a GUID.
+         return features.Any(f => m_changedFeatures.Contains(new Guid(f)));
+      }
+   }
 }
